Fix the geo tables so they stop losing visits. When the downloaded data holds several rows for the same area, AddGeo keeps only the visits of the last one and silently drops the earlier ones, both for the base figures and for the split. The area then shows too few visits, and everything worked out from those counts is off. An area that occurs more than once should show the total of all its rows. Data with one row per area should give the same table as before, and rows without an area name should still be ignored.

AddGeo turns downloaded rows into one count per area. When LoadSheetTable does not fill the table, it walks data.DataRows, reads the area from the column named by dim, and writes the ga:visits value into a dictionary under that name. If there is a split table, it does the same into a second dictionary. The areas list collects every name the first time it turns up in either table.

The fault is the plain assignment, visits[value] = row.Field<int>(dataColumn), and its twin for splitVisits. Assigning through the indexer replaces whatever is stored, so the second row for an area wipes out the first. Nothing fails and nothing is noted in the output. The comment above the loop even states that a repeated area keeps the last value seen, which describes the code correctly but is not a sensible meaning for a visit count.

Take base rows Europe 40, Asia 30, Europe 25, in that order. Under the present lines visits ends up as Europe 25 and Asia 30, and areas holds Europe and Asia. The 40 visits are gone, so the dictionary adds up to 55 while the rows add up to 95. Asia also overtakes Europe, although Europe has more than twice its visits. With the counts added up, visits holds Europe 65 and Asia 30, which matches the rows.

The split side goes wrong in the same way and independently of the base side. With split rows Europe 10, Africa 4, Europe 6, splitVisits now holds Europe 6 and Africa 4, and it should hold Europe 16 and Africa 4. If only one side has repeats, the comparison between base and split is skewed, which is arguably worse than both being too low, since the whole point of a split is that comparison. So both loops need the same cure.

Whether a given query returns repeats depends on how its table is put together. A download grouped by a single dimension probably gives one row per area, but a table made by appending one result to another can easily carry the same area twice, and so can a query with a further dimension beside the area. AddGeo is handed a finished ReportTable and also serves regions through ga:region, so it is the place that must not assume unique names.

I could change the assignment in each of the two loops and stop there. That leaves two copies of the same reading logic, and now with an accumulation step in each that has to be kept in line. The loops already differ in nothing but the source table and the target dictionary, so I prefer one private method, SumByArea, which reads a table and returns the totals by name. It fits beside SumOf, which already adds up a column over a table's rows, and a static method is enough because it uses only its arguments.

Another option is to combine repeats before AddGeo, where the tables are downloaded. That would mean every route into AddGeo has to remember to do it, and it would alter tables that other sections may read as raw rows. Summing into a separate dictionary leaves the source tables untouched. A GroupBy with Sum would also give the totals, but I still need the names in the order they are first met across both tables, and a simple loop does both in one pass.

That order is why SumByArea takes the areas list as an argument and adds to it. The base table has to be read first and the split table second, so that base names come first and names found only in the split follow. In the example the list becomes Europe, Asia, Africa, exactly as it does today. The later code probably sorts the finished rows, but I have no reason to disturb the order they are created in.

For the accumulation I use TryGetValue, which leaves the sum at 0 when the name is new, and then store the sum plus the row's value. For a name that occurs once this is 0 plus its value, so a table without repeats gives the same dictionary as before. The value is still read with Field<int>, so a cell that cannot be read as an int fails just as it does now instead of quietly counting as 0.

Rows with a null area are still skipped through IsNull before anything is summed, so they neither create an entry nor add to another area. When split is null I give splitVisits an empty dictionary, which is what it holds today in that case, and SumByArea is never called with a null split. A sheet that already supplies the table bypasses all of this, because the counting sits inside the LoadSheetTable check, and that check stays where it is.

The signature of AddGeo does not change, so the call for regions compiles and behaves as it does now, apart from correct totals where names repeat. Percentages, ranks and the total row are probably worked out from these counts further on, so they should follow without any work of their own. The comment about the last value has to go, since it becomes false, and I want the summing stated on AddGeo and in the header summary so that nobody later takes it for an accident.

A test should feed the three base rows above and expect Europe 65 and Asia 30, then add the split rows and expect Europe 16 and Africa 4 on that side. It should also put the repeated rows next to each other and apart, since the order must not matter for the totals. A second case with unique names should pin that the table stays the same, and one with a null area between two Europe rows should show that it is ignored without breaking the sum.

@@ -5,8 +5,8 @@
  * DownloadTable call is recorded in _mRawTables, which BadTableCount is computed from. Some
  * downloads are cached in fields (_mVisitorsOverTime, _mContinents) so that later sections reuse
  * them. The row helpers test rows against time labels, weekdays and media, and the table helpers
- * build ranked geo tables with charts, skipping the build whenever LoadSheetTable has already
- * filled the table.
+ * build ranked geo tables with charts, adding up the rows that share an area and skipping the
+ * build whenever LoadSheetTable has already filled the table.
  */
 namespace BELRIDOR.WebAnalyticsLibrary
 {
@@ -223,6 +223,30 @@
             if (table == null || !table.Columns.Contains(column))
                 return 0;
             return table.DataRows.Sum(r => r.Get<int>(column));
+        }
+
+        /// <summary>
+        /// Totals the column per area, where dim names the column that holds the area. Rows with a
+        /// null area are skipped. Areas not yet in the list are appended to it in the order they
+        /// are met, so passing the same list for two tables collects the areas of both. For
+        /// example, rows Europe 40, Asia 30 and Europe 25 give Europe 65 and Asia 30.
+        /// </summary>
+        static Dictionary<string, int> SumByArea(ReportTable table, string dim, string column, List<string> areas)
+        {
+            var sums = new Dictionary<string, int>();
+            foreach (var row in table.DataRows)
+            {
+                var area = row.Field<string>(dim);
+                if (area.IsNull()) continue;
+
+                // The sum stays 0 when the area has not been met in this table before.
+                int sum;
+                sums.TryGetValue(area, out sum);
+                sums[area] = sum + row.Field<int>(column);
+
+                if (!areas.Contains(area)) areas.Add(area);
+            }
+            return sums;
         }
 
         /// <summary>
@@ -496,6 +520,11 @@
             AddSlideTable(legend, false);
         }
 
+        /// <summary>
+        /// Adds a chart and a ranked table of visits per area. The data may hold several rows for
+        /// the same area; their visits are added up, separately for data and for split. The split
+        /// table is optional and may be null.
+        /// </summary>
         protected void AddGeo(ReportTable data, ReportTable split, string title, string dimUI, string dim, CustomChart.ChartType chartType)
         {
             const string dataColumn = "ga:visits";
@@ -506,30 +535,14 @@
             // chart and slide steps run.
             if (!LoadSheetTable(vtable))
             {
-                var visits = new Dictionary<string, int>();
-                var splitVisits = new Dictionary<string, int>();
                 var areas = new List<string>();
 
-                // Rows with a null area are skipped. A repeated area keeps the last value seen,
-                // and areas keeps first-seen order across both tables.
-                foreach (var row in data.DataRows)
-                {
-                    var value = row.Field<string>(dim);
-                    if (value.IsNull()) continue;
-                    visits[value] = row.Field<int>(dataColumn);
-                    if (!areas.Contains(value)) areas.Add(value);
-                }
-
-                if (split != null)
-                {
-                    foreach (var row in split.DataRows)
-                    {
-                        var value = row.Field<string>(dim);
-                        if (value.IsNull()) continue;
-                        splitVisits[value] = row.Field<int>(dataColumn);
-                        if (!areas.Contains(value)) areas.Add(value);
-                    }
-                }
+                // Rows with a null area are skipped. The visits of a repeated area are added up,
+                // and areas keeps first-seen order across both tables, so data is read first.
+                var visits = SumByArea(data, dim, dataColumn, areas);
+                var splitVisits = split == null
+                    ? new Dictionary<string, int>()
+                    : SumByArea(split, dim, dataColumn, areas);
 
                 vtable.DefaultColumnWidth = "60px";
                 vtable.AddRankingColumn();
